The ConnectionStateChanged event is meant to report Restore when a lost connection comes back, but that never happens. Subscribers only ever see Open again, so they cannot tell a recovery from a first connection. Loss detection also gives false alarms. If the server rolls back the current transaction, for example for a deadlock victim, the reachability check reports the database as lost even though the server answers. The instance then drops the connection and the caller gets "Database connection lost" instead of the real SQL error. A Broken connection also cannot be reopened. Loss, recovery and reconnection should be reported and handled correctly.

The Restore branch in Connection_StateChange depends on _connectionLost. Nothing in the class ever sets that field to true. It starts false, the StateChange handler only clears it, and IsDatabaseLost raises the Lost event without touching it. So a subscriber that reconnects after a Lost event sees this sequence: Open, Lost, Closed, Open. It never sees the Restore that the handler is written to produce. The fix is to set the flag wherever the class learns that the link is gone. That makes the existing Closed/Broken-to-Open branch fire Restore exactly once, because that branch already clears the flag.

There are two such moments. The first is IsDatabaseLost deciding the probe failed. There I set _connectionLost to true just before raising Lost, so any subscriber reacting to Lost already sees the instance as awaiting recovery. ThrowDatabaseException then calls Disconnect, and the next command goes through Connect, which builds a new SqlConnection and subscribes the handler to it. Its Closed-to-Open transition then reports Restore. The second moment is the connection itself moving into Broken from a live state. The handler already reports Closed for that transition. I also mark the connection lost there, because Broken means the link dropped without this class closing it.

Broken leads to a further problem. Connect(out error) treats Broken like Closed and calls Open directly. ADO.NET only allows a Broken connection to be closed and then reopened, so Open on it fails. The error is caught and returned, and the instance never recovers on its own. I close a Broken connection before opening it. That Close is a Broken-to-Closed transition, which falls in the first branch of the handler with a current state other than Open, so it raises no event. The following Open is Closed-to-Open and reports Restore, because the flag was set when the connection broke. I also fix the comment above that check, which currently says both states are simply reopened.

The false alarm comes from the probe command, which passes _transaction. Once the server has rolled a transaction back, the SqlTransaction is completed and its Connection property returns null. Running a command with it throws InvalidOperationException. The probe catches every exception and reads that one as an unreachable server. Example: a deadlock victim inside a Transaction. Today the original SqlException reaches ThrowDatabaseException, the probe fails on the dead transaction, the instance disconnects, and the caller gets "Database connection lost" wrapping the deadlock. With the fix, the probe notices that the transaction no longer belongs to the live connection and runs without it. "select @@VERSION" succeeds, and the original SqlException is rethrown as it is, which is what the comment on ThrowDatabaseException promises.

I could simply clear _transaction once it is completed, but that field is owned by the Transaction class. That class sets and clears it and probably still wants to roll back or dispose it after a failure. Changing it behind the owner's back would be a second, larger behaviour change. Choosing a probe-only transaction leaves _transaction as it is. The test I use is that _transaction is non-null and its Connection is the same object as _connection. A completed transaction fails that test because its Connection is null. A transaction left over from a connection that Disconnect has replaced fails it too. A live transaction passes, which matters because SqlClient refuses commands without the pending transaction on a connection that has one.

There is one more case where the flag should not survive. The ConnectionString setter disconnects and points the instance at a possibly different server. Reporting Restore for the first open against a new target would be misleading. So the setter clears the flag after Disconnect. The Closed event that Disconnect fires does not depend on the flag, so the order does not matter for events.

Other edge cases: if the reconnect attempt fails because the server is still down, Connect throws "Unable to connect to database" and the flag stays set, so the eventual successful open still reports Restore. TestConnection and GetNowTime create fresh instances whose flag starts false, so they report Open as before. The first connect of any instance also stays Open, even if earlier attempts failed, because only a detected loss sets the flag. Callers that never hit a failure see exactly the same events and results as today.

Things that stay unchanged: the Lost event is still raised from the same place, Disconnect still closes and disposes, and the exception texts and wrapping in ThrowDatabaseException are untouched. The comments on the _connectionLost field and on IsDatabaseLost describe when the flag is set and which transaction the probe uses, so both need rewording to stay true.

Tests should pin down these cases. Subscribe to ConnectionStateChanged, force a loss, run a command and expect Lost then Closed, and a later command should add Restore rather than Open. An ordinary SQL error inside a transaction that the server aborts should surface as the SqlException, not as "Database connection lost", and should leave the connection in place. Changing ConnectionString after a loss should give Open on the next connect.

A plain instance that connects, runs a query and disposes should still produce Open followed by Closed, which guards against the flag leaking into normal runs.

@@ -34,8 +34,9 @@
         private SqlConnection _connection = null;
         private string _connectionString = null;
         /// <summary>
-        /// When true, the next transition to Open is reported as Restore instead of Open, and that
-        /// transition clears it.
+        /// Set when a probe finds the server unreachable or the connection turns Broken. When
+        /// true, the next transition to Open is reported as Restore instead of Open, and that
+        /// transition clears it. Changing the connection string also clears it.
         /// </summary>
         private bool _connectionLost = false;
         /// <summary>
@@ -128,6 +129,11 @@
             }
             else
             {
+                if (e.CurrentState == ConnectionState.Broken)
+                {
+                    // The link dropped without being closed here, so the next open is a recovery.
+                    _connectionLost = true;
+                }
                 if (e.CurrentState == ConnectionState.Broken || e.CurrentState == ConnectionState.Closed)
                 {
                     DoConnectionStateChanged(ConnectionStateEventType.Closed);
@@ -135,8 +141,11 @@
             }
         }
         /// <summary>
-        /// Probes the server with a trivial query on the current connection and transaction; any
-        /// exception counts as lost and raises the Lost event. Returns false only when the probe
+        /// Probes the server with a trivial query on the current connection. The probe joins the
+        /// current transaction only while it still belongs to that connection; one the server has
+        /// already rolled back would make the probe fail although the server answers. Any
+        /// exception counts as lost: the connection is marked lost, so the next successful open
+        /// reports Restore, and the Lost event is raised. Returns false only when the probe
         /// succeeds.
         /// </summary>
         private bool IsDatabaseLost()
@@ -144,7 +153,13 @@
             bool ret = true;
             try
             {
-                using (SqlCommand command = new SqlCommand("select @@VERSION", _connection, _transaction))
+                // A completed transaction has no connection left and cannot be passed to a command.
+                SqlTransaction probeTransaction = null;
+                if (_transaction != null && _transaction.Connection == _connection)
+                {
+                    probeTransaction = _transaction;
+                }
+                using (SqlCommand command = new SqlCommand("select @@VERSION", _connection, probeTransaction))
                 {
                     command.ExecuteScalar();
                     // Si ha llegado hasta aqui es que la BD está accesible
@@ -155,6 +170,7 @@
 
             if (ret == true)
             {
+                _connectionLost = true;
                 DoConnectionStateChanged(ConnectionStateEventType.Lost);
             }
 
@@ -179,6 +195,8 @@
                 {
                     _connectionString = value;
                     Disconnect();
+                    // A new target is a fresh start, not a recovery of the old one.
+                    _connectionLost = false;
                 }
             }
         }
@@ -224,12 +242,17 @@
 
             if (_connection != null)
             {
-                // Only Closed or Broken connections are reopened. Any other state, such as Open or
-                // Connecting, is taken as usable and returns true without calling Open.
+                // Only Closed or Broken connections are reopened; a Broken one is closed first,
+                // since it cannot be opened as it is. Any other state, such as Open or Connecting,
+                // is taken as usable and returns true without calling Open.
                 if (_connection.State == ConnectionState.Broken || _connection.State == ConnectionState.Closed)
                 {
                     try
                     {
+                        if (_connection.State == ConnectionState.Broken)
+                        {
+                            _connection.Close();
+                        }
                         _connection.Open();
                         ret = true;
                     }
